When a market search on the category page fails, the user sees an error but has no way to run the same search again: retyping the term, or adding a space to it, does nothing. Cancelling has a similar gap, because typing the same term again straight afterwards can leave an empty list. Please let the page offer a retry for a failed search, let a failed term be searched again by typing it, make cancelling stop a running search at once, and let the page tell when a search is in progress. Ordinary typing should stay throttled and free of repeats.

The search pipeline has one input today. The SearchQuery setter raises an event, the constructor trims the text, waits for 700 ms of quiet, drops a term equal to the last one that came through, and starts a search for the rest. That works well for typing, but everything else the user can do about a search has to squeeze through the same route, and two situations do not fit.

The first is failure. The catch block in OnSearch raises ShowSearchError and returns an empty list, so the subscription survives. The duplicate filter, however, only knows which term came through last; it does not know that the search for it came to nothing. From its point of view "eur" is done, and asking for it again is a repeat.

Take "eur" with a dropped connection. The term passes the filter, the query throws, the error shows and the list is empty. The user types a trailing space; the trim turns "eur " back into "eur", the filter compares it with "eur" and drops it. The error stays up. The only way out is to pause on some other term long enough for it to be searched, then come back, which nobody would guess.

The second is cancelling. CancelSearch clears the visible state and sets SearchQuery to an empty string, but that empty term still waits 700 ms before it reaches Switch. Until then the old search is alive, and if it finishes in that window its hits land in the list that was just cleared, to be wiped again when the blank term finally arrives.

The same delay has a worse variant. Say "eur" has been searched, the user cancels, and then types "eur" again with less than 700 ms between any two changes. Throttle never lets the blank term out, so the filter sees "eur" after "eur" and drops it. The list was emptied by the cancel and nothing refills it, although the search box holds a valid term.

Both problems come down to what the filter compares and where things enter. I keep the throttle on typed text and merge a second source in behind it, a Subject of terms named searchRequests. Retry and cancel push into that, so they take effect immediately, and they still pass the same filter and the same Switch as typed terms. There remains at most one running search at any time.

For the filter I pair the term with a count of failed searches. A failure raises the count, so the pair differs even when the term does not. With the "eur" example, the first pass is ("eur", 0); after the failure both a retry and the typed "eur " become ("eur", 1), which is new, and the search runs. After a successful search the count is unchanged, so "eur " is still ("eur", 0) and is dropped exactly as it is now.

The obvious alternative is to call OnSearch directly from a retry command. That would sidestep Switch, so a newer typed term could not cancel the retried one and the two could finish in either order. Dropping the filter altogether would also make retyping work, but then every trailing space would cost a query. Letting retries skip the filter would allow a double tap to start the search twice; with the pair, the second tap repeats ("eur", 1) and is ignored while the first one runs.

Order matters in the catch block. The count has to go up before ShowSearchError does, because the error is what invites the user to retry, and a retry that arrives first would still carry the old count and be dropped. The increment sits inside the existing check on the token, so a search that was superseded does not count as a failure. The catch can run on a different thread from the one reading the count, hence Interlocked and Volatile.

Cancel pushes the empty term after setting SearchQuery. The setter has by then replaced anything still waiting in the throttle, and the push makes Switch drop the running search right away. When the throttled blank term follows 700 ms later it normally equals the last pair and goes nowhere. If the user retypes "eur" in the meantime, the filter now compares it with the blank term and lets it through. Should a result already be queued on the UI context, the blank search's empty result is queued behind it and clears it.

Once a retry exists, the page needs something to show while it runs, otherwise pressing it just makes the error vanish. I add IsSearching, raised in OnSearch after the blank-term return and lowered in Results_OnNext. Lowering it there rather than in OnSearch means the indicator goes away in the same step that fills the list. Since failures also come back as an empty list, every search that is not superseded reaches that method, and a superseded one leaves the flag to its successor. I keep it separate from IsBusy, which probably guards navigation and should not be blocked by a search.

A retry pressed while newer text is still waiting in the throttle uses the current text, not the term that failed. I think that is what the user means: with "eurx" in the box they want "eurx". It runs immediately, and when the throttle releases the same text afterwards the pair matches, unless that search has itself failed by then, in which case a second attempt is harmless.

For the rest of the program this is additive. The trade tab resolves this view model from the container, and the chat and positions pages open it through navigation, sometimes with a NavObj; neither the constructor parameters nor NavObj change. The new command and flag do nothing visible until the page binds to them, so the view still needs a retry button and an indicator. The immediate cancel and the searchable failed term work without any change there.

Tests should use a fake query that can fail, hang or succeed on demand. I would pin down that a retry after a failure calls it a second time with the same term, that two quick retries make one call, that "eur " after a success makes none but after a failure makes one, and that cancelling signals the running search's token without the 700 ms wait. One more should cancel and retype the same term quickly and expect results, and another should check that IsSearching ends false after success, failure and cancel. Throttle runs on its default scheduler, so the typed cases need real waiting, and the constructor needs a current synchronization context.

@@ -19,6 +19,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -45,8 +46,8 @@
 
                 searchQueryText = value;
 
-                // The event is raised before PropertyChanged, and it is the only input of the
-                // search pipeline wired in the constructor.
+                // The event is raised before PropertyChanged. It is the throttled input of the
+                // search pipeline wired in the constructor; retry and cancel use searchRequests.
                 OnSearchQueryChanged();
                 OnPropertyChanged(nameof(SearchQuery));
             }
@@ -83,6 +84,56 @@
                 OnPropertyChanged(nameof(ShowSearchError));
             }
         }
+
+        /// <summary>
+        /// True from the start of a non-blank search until its outcome is shown or the search is
+        /// cancelled.
+        /// </summary>
+        private bool isSearching;
+        public bool IsSearching
+        {
+            get => isSearching;
+            set
+            {
+                if (isSearching == value)
+                {
+                    return;
+                }
+
+                isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+            }
+        }
+
+        /// <summary>
+        /// Only this class assigns it; it runs the current search term again after a failure.
+        /// </summary>
+        private System.Windows.Input.ICommand searchRetryCommand;
+        public System.Windows.Input.ICommand SearchRetryCommand
+        {
+            get => searchRetryCommand;
+            private set
+            {
+                if (Equals(searchRetryCommand, value))
+                {
+                    return;
+                }
+
+                searchRetryCommand = value;
+                OnPropertyChanged(nameof(SearchRetryCommand));
+            }
+        }
+
+        /// <summary>
+        /// Terms that enter the search pipeline behind the throttle, so they take effect at once.
+        /// </summary>
+        private readonly Subject<string> searchRequests = new Subject<string>();
+
+        /// <summary>
+        /// Part of what the pipeline compares to find repeats, so a failed term can be searched
+        /// again.
+        /// </summary>
+        private int failedSearches;
 
         private bool searchResultsHasItems;
         public bool SearchResultsHasItems
@@ -313,12 +364,19 @@
                 ev => this.SearchQueryChanged -= ev)
             .Select(_ => this.SearchQuery?.Trim())
             .Throttle(TimeSpan.FromMilliseconds(700))
+            // Retry and cancel join here, behind the throttle but ahead of the repeat check.
+            .Merge(this.searchRequests)
+            // A failure changes the count, so the same term passes DistinctUntilChanged once more.
+            // After a success the pair is equal and the repeat is dropped.
+            .Select(term => (Term: term, Failures: Volatile.Read(ref this.failedSearches)))
             .DistinctUntilChanged()
-            .Select(term => Observable
-                .FromAsync(cancellationToken => this.OnSearch(term, cancellationToken)))
+            .Select(search => Observable
+                .FromAsync(cancellationToken => this.OnSearch(search.Term, cancellationToken)))
             .Switch()
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(this.Results_OnNext);
+
+            this.SearchRetryCommand = new Command(this.RetrySearch);
 
             this.SearchActiveCommand = new Command(this.ActivateSearch);
             // The placeholder and cancel commands share CancelSearch, so both leave the same
@@ -419,6 +477,10 @@
                 return new List<MarketSearchResultModel>();
             }
 
+            // Results_OnNext lowers the flag when it shows the outcome. A superseded search leaves
+            // that to the newer one.
+            this.IsSearching = true;
+
             // Every failure is turned into an empty list, because an exception escaping here would
             // end the search subscription and no later term would be searched.
             try
@@ -431,6 +493,9 @@
                 // newer term's.
                 if (!token.IsCancellationRequested)
                 {
+                    // Counted before the error shows, so a retry made on seeing the error is not
+                    // dropped as a repeat.
+                    Interlocked.Increment(ref this.failedSearches);
                     this.ShowSearchError = true;
                 }
 
@@ -449,6 +514,7 @@
                 results.Select(this.CreateSearchResult).ToList(),
                 NotifyCollectionChangedAction.Add);
             this.SearchResultsHasItems = results.Count > 0;
+            this.IsSearching = false;
         }
 
         /// <summary>
@@ -482,9 +548,9 @@
         }
 
         /// <summary>
-        /// Resets all visible search state at once. Setting SearchQuery to empty also raises the
-        /// change event unless the query was already empty, and that event later runs a blank
-        /// search which returns no results.
+        /// Resets all visible search state at once and stops a running search. The blank term goes
+        /// in behind the throttle, so Switch drops the old search immediately and the same term
+        /// can be typed again without being taken for a repeat.
         /// </summary>
         private void CancelSearch()
         {
@@ -492,7 +558,18 @@
             this.SearchResults.Clear();
             this.SearchResultsHasItems = false;
             this.ShowSearchError = false;
+            this.IsSearching = false;
             this.SearchQuery = string.Empty;
+            this.searchRequests.OnNext(string.Empty);
+        }
+
+        /// <summary>
+        /// Searches the current text without waiting for the throttle. Unless the text is new or
+        /// its last search failed, the pipeline drops the request as a repeat.
+        /// </summary>
+        private void RetrySearch()
+        {
+            this.searchRequests.OnNext(this.SearchQuery?.Trim());
         }
 
         /// <summary>
